The zombie config asset's Inspector hints are inconsistent and sometimes ambiguous. Some drop-piece tooltips say "掉手"/"掉头" and others only "手"/"头", and the pole vaulter's parts say "撑杆" where its zombie entry says "撑杆跳". The worn-armor slots read just "路障", "铁桶" and so on, so they are easy to mix up with the matching drop pieces. The water drop pieces sit behind a bare gap with no heading, and the blue football zombie's name is misspelled throughout. Designers filling in the asset need labels that make each slot unambiguous. Serialized data and the code that reads these fields must not change.

This ScriptableObject exists to be filled in by hand in the Inspector. The only guidance a designer gets there comes from its `Header` and `Tooltip` attributes. The field names are English identifiers, while the Inspector text is Chinese and acts as the real label. Where that text is vague or inconsistent, the asset is harder to fill in correctly than it should be.

The zombie-part section shows the inconsistency most clearly. Most entries follow the pattern "X僵尸掉手", "X僵尸掉头" or "X僵尸掉<armor>". Examples are "寻星者僵尸掉手", "橄榄球僵尸掉头盔" and "海豚骑士僵尸掉头". The first entries in the section break that pattern: `basicZombieHand` shows "普通僵尸手" and `basicZombieHead` shows "普通僵尸头". The pole vaulter's pair shows "撑杆僵尸手" and "撑杆僵尸头", although its zombie slot is labelled "撑杆跳僵尸". So a designer sees two different names for the same zombie, plus hints that do not say these are the pieces that fall off.

The armor section is the more serious gap. `conehead` has the tooltip "路障" and `buckethead` has "铁桶", with the header "僵尸防具" above them. The same words appear in "路障僵尸" for the zombie prefab and in "路障僵尸掉路障" for the `fallConehead` part. The code itself stresses that the worn-armor prefabs and the dropped-piece `ZombiePart` slots are separate and assigned independently, yet the Inspector barely tells them apart. Dragging the falling cone into the worn-cone slot is an easy mistake. The slot types differ, so the drop target would be refused or would resolve differently, but the designer still has to guess which slot is meant.

The water drop pieces are set apart only by `[Space]`. The summary above it says this adds nothing but a visual gap. In a section of more than thirty similar entries, an unlabelled gap is easy to miss. Three of the five water tooltips also drop the "掉" wording: "水中普通僵尸头", "水中路障僵尸路障" and "水中铁桶僵尸铁桶". The remaining two use "掉头", so the water group is internally inconsistent as well.

The blue football zombie is spelled "蓝橄球" everywhere: on the zombie slot, the hand part, the helmet drop and the worn helmet. Everywhere else the word is "橄榄球", so the "榄" is missing. This text only shows in the Inspector, so correcting it costs nothing.

Finally, the two lists both carry short tooltips. "精良陆地僵尸列表" does not say that it is maintained separately from "所有僵尸列表". The code comments say nothing checks overlap between the two lists, so a designer could reasonably assume that one list is derived from the other.

I am limiting the fix to attribute text and the one comment that becomes wrong. I am not renaming fields, because Unity serializes by field name, and renaming would drop existing references unless I added `FormerlySerializedAs` everywhere. Other code reads many of these fields by name, such as `backUpDancerZombieHand`, `conehead`, `blueFootballhead` and `allZombieList`. I am not reordering fields to group land and water zombies either. Loading would survive that, but it would reshuffle every asset's YAML on the next save for little gain. Only the part section benefits from a real heading, and there the water entries already sit together at the end.

The water group gets a proper heading in place of the bare gap. `[Header("水中僵尸部件（掉落物，不触发反弹）")]` takes the place of `[Space]`. A header draws its own spacing, so the visual break remains and also gains a label. The summary comment above it claims that Space only adds a visual gap. Once the Space is gone that claim is wrong, so I am rewriting the comment to describe the header. I am keeping the sentence about land and water pairs being assigned separately. The three irregular water tooltips become "水中普通僵尸掉头", "水中路障僵尸掉路障" and "水中铁桶僵尸掉铁桶", each still ending with the "（不触发反弹）" note that the tooltips already carry.

In the land part section, the header becomes "僵尸部件（掉落物）" so the whole section is explicitly about pieces that fall off. The four irregular tooltips become "普通僵尸掉手", "普通僵尸掉头", "撑杆跳僵尸掉手" and "撑杆跳僵尸掉头". That matches the rest of the section and the zombie's own label. The two blue football parts become "蓝橄榄球僵尸掉手" and "蓝橄榄球僵尸掉头盔".

For armor, the header becomes "僵尸防具（穿戴在身上）". Every tooltip names the zombie that carries the piece, in the form "路障僵尸身上的路障". I take each pairing from the drop-piece tooltips that already exist rather than guessing. "寻星者僵尸掉报纸" ties the newspaper to the star seeker, "铁栅门僵尸掉铁栅门" ties the screen door to its zombie, "舞王僵尸掉帽子" ties the hat to the dancing zombie, and "小学生僵尸掉课本" ties the textbook to the junior zombie. The two football helmets become "橄榄球僵尸身上的头盔" and "蓝橄榄球僵尸身上的头盔". I am leaving the tool tooltips alone. Nothing in this class ties a tool to a zombie, and the tools' owners are not among the zombie slots, so naming an owner there would be invented.

Two examples show the effect. Today, hovering `basicZombieHand` shows "普通僵尸手"; afterwards it shows "普通僵尸掉手". Today, hovering `conehead` shows "路障", which is the same word used by `coneheadZombie` and `fallConehead`. Afterwards it shows "路障僵尸身上的路障", while `fallConehead` still shows "路障僵尸掉路障", so the two are plainly different slots. For the lists, "精良陆地僵尸列表" gains "（仅陆地僵尸，与所有僵尸列表分开维护）". "所有僵尸列表" gains "（包含全部种类的僵尸）".

None of this reaches runtime. Attributes do not change the serialized layout, the field types and names stay as they are, and the list initializers are untouched. Every `GameManager.Instance.ZombieConf.<field>` read elsewhere therefore still compiles and returns the same asset reference. A useful check afterwards is an editor test that reflects over the public fields. It would assert that each one carries a `TooltipAttribute`, that `waterBasicZombieHead` carries a `HeaderAttribute`, and that no `SpaceAttribute` is left on it. A quick look at an existing asset should confirm that all of its references are still assigned.

@@ -34,7 +34,7 @@
     public GameObject starSeekerZombie;
     [Tooltip("橄榄球僵尸")]
     public GameObject footballZombie;
-    [Tooltip("蓝橄球僵尸")]
+    [Tooltip("蓝橄榄球僵尸")]
     public GameObject blueFootballZombie;
     [Tooltip("舞王僵尸")]
     public GameObject dancingZombie;
@@ -63,18 +63,18 @@
     /// These slots are typed as ZombiePart rather than GameObject, so the Inspector accepts only
     /// values of that type here.
     /// </summary>
-    [Header("僵尸部件")]
-    [Tooltip("普通僵尸手")]
+    [Header("僵尸部件（掉落物）")]
+    [Tooltip("普通僵尸掉手")]
     public ZombiePart basicZombieHand;
-    [Tooltip("普通僵尸头")]
+    [Tooltip("普通僵尸掉头")]
     public ZombiePart basicZombieHead;
     [Tooltip("路障僵尸掉路障")]
     public ZombiePart fallConehead;
     [Tooltip("铁桶僵尸掉铁桶")]
     public ZombiePart fallBuckethead;
-    [Tooltip("撑杆僵尸手")]
+    [Tooltip("撑杆跳僵尸掉手")]
     public ZombiePart poleVaultingZombieHand;
-    [Tooltip("撑杆僵尸头")]
+    [Tooltip("撑杆跳僵尸掉头")]
     public ZombiePart poleVaultingZombieHead;
     [Tooltip("铁栅门僵尸掉铁栅门")]
     public ZombiePart fallScreenDoor;
@@ -112,24 +112,24 @@
     public ZombiePart juniorZombieHead;
     [Tooltip("小学生僵尸掉课本")]
     public ZombiePart fallJuniorTextbook;
-    [Tooltip("蓝橄球僵尸掉手")]
+    [Tooltip("蓝橄榄球僵尸掉手")]
     public ZombiePart blueFootballZombieHand;
-    [Tooltip("蓝橄球僵尸掉头盔")]
+    [Tooltip("蓝橄榄球僵尸掉头盔")]
     public ZombiePart fallBlueFootballhead;
     [Tooltip("海豚骑士僵尸掉手")]
     public ZombiePart dolphinRiderZombieHand;
     [Tooltip("海豚骑士僵尸掉头")]
     public ZombiePart dolphinRiderZombieHead;
     /// <summary>
-    /// Space only adds a visual gap in the Inspector. The water entries below are separate fields
-    /// from their land counterparts above, so each land and water pair is assigned on its own.
+    /// The Header labels the water group in the Inspector. The water entries below are separate
+    /// fields from their land counterparts above, so each land and water pair is assigned on its own.
     /// </summary>
-    [Space]
-    [Tooltip("水中普通僵尸头（不触发反弹）")]
+    [Header("水中僵尸部件（掉落物，不触发反弹）")]
+    [Tooltip("水中普通僵尸掉头（不触发反弹）")]
     public ZombiePart waterBasicZombieHead;
-    [Tooltip("水中路障僵尸路障（不触发反弹）")]
+    [Tooltip("水中路障僵尸掉路障（不触发反弹）")]
     public ZombiePart waterFallConehead;
-    [Tooltip("水中铁桶僵尸铁桶（不触发反弹）")]
+    [Tooltip("水中铁桶僵尸掉铁桶（不触发反弹）")]
     public ZombiePart waterFallBuckethead;
     [Tooltip("水中潜水僵尸掉头（不触发反弹）")]
     public ZombiePart waterSnorkelthead;
@@ -140,22 +140,22 @@
     /// Worn-armor prefabs are separate fields from the matching dropped-piece ZombiePart slots
     /// above, so each pair is assigned independently.
     /// </summary>
-    [Header("僵尸防具")]
-    [Tooltip("路障")]
+    [Header("僵尸防具（穿戴在身上）")]
+    [Tooltip("路障僵尸身上的路障")]
     public GameObject conehead;
-    [Tooltip("铁桶")]
+    [Tooltip("铁桶僵尸身上的铁桶")]
     public GameObject buckethead;
-    [Tooltip("报纸")]
+    [Tooltip("寻星者僵尸身上的报纸")]
     public GameObject newspaper;
-    [Tooltip("铁栅门")]
+    [Tooltip("铁栅门僵尸身上的铁栅门")]
     public GameObject screenDoor;
-    [Tooltip("橄榄球头盔")]
+    [Tooltip("橄榄球僵尸身上的头盔")]
     public GameObject footballhead;
-    [Tooltip("蓝橄球头盔")]
+    [Tooltip("蓝橄榄球僵尸身上的头盔")]
     public GameObject blueFootballhead;
-    [Tooltip("舞王帽子")]
+    [Tooltip("舞王僵尸身上的帽子")]
     public GameObject dancinghead;
-    [Tooltip("小学生课本")]
+    [Tooltip("小学生僵尸身上的课本")]
     public GameObject juniorTextbook;
 
     /// <summary>
@@ -177,12 +177,12 @@
     /// is saved, the serialized contents replace these initial values.
     /// </summary>
     [Header("僵尸列表")]
-    [Tooltip("所有僵尸列表")]
+    [Tooltip("所有僵尸列表（包含全部种类的僵尸）")]
     public List<Zombie> allZombieList = new List<Zombie>();
     /// <summary>
     /// This list is independent of allZombieList, and nothing here checks that its entries also
     /// appear there or that entries are not duplicated.
     /// </summary>
-    [Tooltip("精良陆地僵尸列表")]
+    [Tooltip("精良陆地僵尸列表（仅陆地僵尸，与所有僵尸列表分开维护）")]
     public List<Zombie> strongerLandZombieList = new List<Zombie>();
 }
